The red hit overlay clears at a fixed 0.001 alpha per frame, so how long it stays depends on the frame rate. At 60 fps a full flash lasts about 17 seconds, at 144 fps about 7, and at 30 fps over half a minute. Players on different machines see different feedback, and designers cannot tune it. The fade should last a set number of seconds at any frame rate, the length should be settable in the inspector, and the overlay should optionally hold at full strength briefly before it fades. Other scripts should have a simple way to flash it.

Right now the owner's Update reads the alpha of the Image on hitScreen and, while it is above zero, copies the colour, subtracts 0.001f from its alpha and writes it back. The comment on the block already spells out the consequence: a fully opaque overlay needs 1000 frames to clear, "about 17 seconds at 60 fps". The amount of time depends only on how many frames are drawn, so the same hit looks different on every machine. That is the weakness I want to fix, and the feature on top of it is letting the fade be tuned.

The cause is simple. The step is a per-frame constant, not scaled by Time.deltaTime. The cure that fits the code is to express the fade as a duration in seconds and subtract deltaTime divided by that duration each frame. I considered a public per-frame step field instead, because that is the smallest change to the existing line. But it would keep the frame-rate dependence and just move the number into the inspector. A duration in seconds is what a designer thinks in, and it removes the dependence.

Some numbers make this concrete. Under the present lines, a full overlay of alpha 1.0 at 144 fps clears after 1000 frames, about 6.9 seconds. At 30 fps it takes about 33.3 seconds. An overlay flashed to 0.5 takes 500 frames, which is 16.7 seconds at 30 fps and about 3.5 seconds at 144 fps. Under the new lines, with a fade duration of D seconds, the alpha falls by 1/D per second. A full overlay clears in D seconds and one at 0.5 clears in D/2 seconds, whatever the frame rate.

I do not want the default to change anything for someone playing at 60 fps. So the new public hitScreenFadeSeconds defaults to 1000f / 60f, about 16.67 seconds. At 60 fps that gives exactly 1/(60 × 16.67) = 0.001 alpha per frame, the same step as today. Anyone who wants snappier feedback sets a smaller number in the inspector on the player prefab.

The second knob is a hold: hitScreenHoldSeconds, the time the overlay stays at its raised alpha before the fade starts. Its default is 0, so with the default the fade begins on the very next frame, as it does now. The hold needs to know when a hit happened. Nothing in this class raises the overlay today; it only fades it. Whatever sets the alpha on a hit probably lives in another script and writes the Image colour directly. So I do not rely on one entry point. I keep the alpha seen last frame in lastHitScreenAlpha, and when the current alpha is higher than that, I restart the hold timer from hitScreenHoldSeconds. That way an outside script that writes the colour, the way it probably does now, still gets the hold without any change on its side.

I also add a public FlashHitScreen(float alpha) so other scripts have one clean way to raise the overlay. It clamps the alpha to 0..1 with Mathf.Clamp01, writes it into the cached Image, restarts the hold, and records the new alpha as last seen so the next Update does not count it as a second raise. It returns early when IsOwner is false, because only the owner binds the canvas overlay in Start; a non-owned copy's hitScreen is whatever the inspector held. It also returns early when the cached Image is still null, which covers a call before Start has run.

Update calls GetComponent<Image>() three times per frame on the same object while the alpha is above zero. Since the fade now reads and writes the colour in a couple of places, I cache the Image once in Start, right after hitScreen is found. I seed lastHitScreenAlpha there from the starting alpha, so an overlay that begins visible fades without a spurious hold. Start already returns before this point on non-owners, and Update returns on non-owners before touching the overlay. So the cached Image is only used where it was set.

The per-frame decrement goes into a small helper, FadeStep. It returns zero at once when the duration is zero or less and otherwise clamps the result at zero with Mathf.Max. The present line can leave a slightly negative alpha, for example 0.0005 minus 0.001 gives -0.0005, after which the greater-than-zero test stops the loop. With the clamp the alpha lands exactly on 0. The overlay looks the same either way, but the stored value is now tidy, and a negative alpha cannot make the next raise look smaller than it is.

Edge cases. A fade duration of zero clears the overlay on the first frame after the hold. A negative duration or hold typed into the inspector would be meaningless, so an OnValidate sets both fields back to zero when they go below it. The hold countdown only runs while the alpha is above zero, so a hold started by a raise to 0 never fires. That is harmless because there is nothing to fade. If a second hit raises the alpha during a hold, the timer restarts from the full hold, which matches what a player would expect from a fresh hit. If another script lowers the alpha, that is not treated as a hit, because only an increase restarts the hold.

I keep the remark that Color is a struct and must be assigned back, since the new code still copies the colour, changes it and writes it back. The comment that describes 0.001 per frame and 1000 frames becomes false, so I replace it with one that describes the per-second rate and the hold. The file header says Update "fades that overlay". I widen it to mention the duration, the optional hold and the new way to flash it, so the summary stays accurate.

Nothing in the network parts changes. The four NetworkVariable callbacks, the static kill totals, the label lookup at the top of Update and UpdateKillsClientRpc are left exactly as they are. The player setup that adds this component and sets KillSound keeps working, because the new fields have defaults. The server's call to UpdateKillsClientRpc on the component is untouched, as is hitMultiplier, which other scripts may read.

A test should pin down frame-rate independence. With hitScreenFadeSeconds set to 2 and the alpha set to 1, stepping Update with a deltaTime of 1/30 for 60 frames should reach zero. So should stepping with 1/120 for 240 frames. Halfway through either run, at one second, the alpha should be 0.5. A second case should check the hold. With hitScreenHoldSeconds at 0.5, a FlashHitScreen(1) followed by updates totalling less than 0.5 seconds should leave the alpha at 1, and the fade should only start after that. A third should check that FlashHitScreen(3) stores 1 and FlashHitScreen(-1) stores 0. A fourth should check that an outside write raising the alpha from 0.2 to 0.8 restarts the hold just as FlashHitScreen does.

The result is small and contained. The overlay's lifetime is now a design choice in seconds instead of an accident of frame rate, the default keeps today's look at 60 fps, and other scripts get an explicit way to trigger the flash without reaching into the canvas themselves.

@@ -3,8 +3,9 @@
  * owner-written network integers. When either death counter changes, instances this client does
  * not own add a kill to the opposing player's static total and play the local player's KillSound;
  * headshot counter changes play HeadShotSound. On the owner only, Start binds the canvas health
- * slider and hit overlay, and Update fades that overlay while every instance finds the score
- * labels. UpdateKillsClientRpc, run on each client, lowers the victim team's alive count, can ask
+ * slider and hit overlay, and Update fades that overlay over hitScreenFadeSeconds, after an
+ * optional hold, while every instance finds the score labels. FlashHitScreen lets other scripts
+ * raise the overlay. UpdateKillsClientRpc, run on each client, lowers the victim team's alive count, can ask
  * the server to end the round, and credits the shooter named in the bullet name.
  */
 using UnityEngine;
@@ -33,6 +34,25 @@
 
     public float hitMultiplier = 0.6f;
 
+    /// <summary>
+    /// Seconds the hit overlay takes to fade from fully opaque to clear. The fade follows
+    /// Time.deltaTime, so it lasts the same time at any frame rate. The default of 1000/60 seconds
+    /// gives a step of 0.001 alpha per frame at 60 fps.
+    /// </summary>
+    public float hitScreenFadeSeconds = 1000f / 60f;
+
+    /// <summary>
+    /// Seconds the overlay stays at its raised alpha before it starts to fade. Zero starts the fade
+    /// on the next frame.
+    /// </summary>
+    public float hitScreenHoldSeconds = 0f;
+
+    // Cached overlay image, the time left before fading resumes, and the alpha seen last frame so
+    // that a raise by another script also restarts the hold.
+    Image hitScreenImage;
+    float hitScreenHoldLeft;
+    float lastHitScreenAlpha;
+
 
 
     /// <summary>
@@ -124,6 +144,8 @@
         PublicVariables.canvas.SetActive(true);
 
         hitScreen = GameObject.Find("/Canvas/HitScreen");
+        hitScreenImage = hitScreen.GetComponent<Image>();
+        lastHitScreenAlpha = hitScreenImage.color.a;
         Slider = GameObject.Find("/Canvas/Health");
         label = GameObject.Find("/Canvas/Health/Label");
 
@@ -152,17 +174,64 @@
 
         if (!IsOwner) return;
 
-        // Alpha drops by 0.001 per frame, so a fully opaque overlay (1.0) takes 1000 frames to
-        // clear, about 17 seconds at 60 fps.
-        if (hitScreen.GetComponent<Image>().color.a > 0)
-        {
-            // Color is a struct, so it is copied, changed and assigned back for the change to take
-            // effect.
-            Color hitColor;
-            hitColor = hitScreen.GetComponent<Image>().color;
-            hitColor.a -= 0.001f;
-            hitScreen.GetComponent<Image>().color = hitColor;
-        }
+        // Alpha drops by 1 / hitScreenFadeSeconds per second, so a fully opaque overlay (1.0)
+        // clears in hitScreenFadeSeconds whatever the frame rate. When the alpha has risen since
+        // last frame, through FlashHitScreen or another script writing the colour, the fade first
+        // waits hitScreenHoldSeconds.
+        // Color is a struct, so it is copied, changed and assigned back for the change to take
+        // effect.
+        Color hitColor = hitScreenImage.color;
+        if (hitColor.a > lastHitScreenAlpha)
+        {
+            hitScreenHoldLeft = hitScreenHoldSeconds;
+        }
+
+        if (hitColor.a > 0)
+        {
+            if (hitScreenHoldLeft > 0)
+            {
+                hitScreenHoldLeft -= Time.deltaTime;
+            }
+            else
+            {
+                hitColor.a = FadeStep(hitColor.a, Time.deltaTime);
+                hitScreenImage.color = hitColor;
+            }
+        }
+
+        lastHitScreenAlpha = hitColor.a;
+    }
+
+    // Lowers alpha by this frame's share of the fade and never goes below zero. A fade time of zero
+    // or less clears the overlay at once.
+    float FadeStep(float alpha, float deltaTime)
+    {
+        if (hitScreenFadeSeconds <= 0) return 0;
+        return Mathf.Max(0, alpha - deltaTime / hitScreenFadeSeconds);
+    }
+
+    /// <summary>
+    /// Sets the owner's hit overlay to the given alpha, clamped to 0..1, and restarts the hold so
+    /// the fade begins hitScreenHoldSeconds later. Does nothing on copies this client does not own,
+    /// since only the owner binds the canvas overlay, or before Start has found it.
+    /// </summary>
+    public void FlashHitScreen(float alpha)
+    {
+        if (!IsOwner || hitScreenImage == null) return;
+
+        Color hitColor = hitScreenImage.color;
+        hitColor.a = Mathf.Clamp01(alpha);
+        hitScreenImage.color = hitColor;
+        hitScreenHoldLeft = hitScreenHoldSeconds;
+        lastHitScreenAlpha = hitColor.a;
+    }
+
+    void OnValidate()
+    {
+        // Negative times from the inspector are treated as zero: a zero fade clears the overlay on
+        // the next frame and a zero hold starts the fade at once.
+        if (hitScreenFadeSeconds < 0) hitScreenFadeSeconds = 0;
+        if (hitScreenHoldSeconds < 0) hitScreenHoldSeconds = 0;
     }
 
 
